The opacity editor offers only a slider, so hitting an exact percentage such as 35% or 68% means dragging carefully or nudging with the arrow keys while watching the label. The pen, fill, stick-figure and hint editors all need this. Users should be able to type a whole percent right beside the slider. The typed value and the slider must always agree. A typed value must raise the same single "Value" change notification a slider move does, and the label must keep reading "Opacity N%". Setting Value in code must keep working exactly as it does now.

Today the control stores the opacity in one place only: `trackOpacity.Value`, a whole percent that the track bar limits to its `Maximum` of 100. The `Value` property divides by 100 on read and multiplies and rounds on write. `trackOpacity_ValueChanged` calls `SetState`, which rewrites `lblOpacity` as "Opacity {0}%", and then raises `PropertyChanged("Value")`. The only way for a user to pick a number is the slider. Its `SmallChange` is 1 and its `LargeChange` is 10 over a roughly 200-pixel-wide control, so a value like 68 is reached by dragging near it and tapping arrow keys while reading the label.

What I want is a small number box next to the slider that shows the current percent and accepts a typed one. The important design choice is where the truth lives. The header comment makes a point of keeping the opacity only as the track bar's value, and I want to keep that. The number box becomes a second view that forwards to the track. It never holds state of its own. A typed value is written into `trackOpacity.Value`. The track's existing `ValueChanged` path then does everything it already does, and `SetState` is extended to push the track's value back into the box. This way the notification to listeners still comes from exactly one place, once per real change.

The other way would be to have the box's own handler update the label and raise `PropertyChanged`. That would give two sources of notification. A change that starts in the box would then fire twice: once from the box and once from the track it updates. Routing everything through the track avoids that and keeps `Value` untouched.

The natural fear with two controls that update each other is an endless loop. Both `TrackBar` and `NumericUpDown` raise `ValueChanged` only when the value actually differs. I still want the intent to be explicit, so `SetState` compares `numOpacity.Value` with `trackOpacity.Value` and writes only when they differ. When the user types 73, the box raises its event and the track goes from, say, 100 to 73. The track's handler then updates the label, finds the box already at 73 and leaves it alone, and raises `PropertyChanged` once. When code sets `Value = 0.456f`, the track becomes 46, `SetState` writes 46 into the box, and the box's handler sets the track to 46 again. That is no change, so nothing more fires.

The box gets `Minimum` 0 and `Maximum` 100, matching the track's range. Its handler can therefore never hand the track a value that throws. `NumericUpDown` probably clamps typed text outside that range when it validates, so typing 250 should end at 100 and never reach the track as 250. I want that checked by hand in the running control rather than relied on blindly. Either way the track's own range is the final guard.

`DecimalPlaces` stays at 0, so the box displays whole numbers. Typed text like "45.6" may still be stored as a fractional decimal before display. For that reason the handler rounds with `Math.Round` on the decimal before casting to `int`, and never truncates. For 45.6 the track becomes 46. `SetState` then sees 45.6 differs from 46 and writes 46 back, so the box is normalised to what is stored. Halfway values round to even, as the `double` rounding in the `Value` setter already does. 45.5 gives 46 and 46.5 gives 46, so typing and setting in code agree.

Layout has to fit the existing 200 by 45 control without touching callers' sizes. The label is docked to the top and the track fills the rest. I dock the box to the right and add it to `Controls` between the track and the label. Dock order runs from the last-added control backwards, so the label still takes the full-width strip at the top. The box then takes a 48-pixel column below it, and the track fills what is left. An up-down control keeps its own preferred height, so it sits at the top of that column and is not stretched. The box gets `TabIndex` 2 so keyboard focus moves from the slider to the box.

Initialisation order also matters. The designer sets the track to 100 before hooking its event, and the constructor calls `SetState` afterwards to fill the label. I give the box the same treatment. Its `Value` is set to 100 before its `ValueChanged` is hooked, and it takes part in `BeginInit`/`EndInit` as the track does. The box is created at the top of `InitializeComponent`, before any event can run `SetState`, so `SetState` never meets a null box. The constructor comment is reworded to cover both controls.

Callers see no difference in their code. The pen and fill editors, the stick-figure view and the clue-hint editor all subscribe to `PropertyChanged`, read `Value`, and set `Value` to 1, 0.68 or 0.7 at design time. Each of those sets still rounds to 100, 68 and 70. They still raise the event once when the value changes, and now they also show that percent in the box. The label text is unchanged, and values outside 0..1 still throw from the track exactly as today.

The header comment and class summary describe the control as a slider that keeps the opacity only in the track. I update both to mention the number box and to say that it forwards rather than stores. That keeps the single-store rule written down for whoever touches this next.

A test should pin down several things. Setting `Value` to 0.456 reads back 0.46 and shows 46 in the box and "Opacity 46%" in the label, with exactly one `PropertyChanged("Value")`. Setting the box to 73 makes `Value` 0.73 with exactly one notification. Setting the box to 45.6 leaves both the track and the box at 46. Setting `Value` to its current value raises nothing. After construction, the box, the track and the label all read 100.

@@ -1,7 +1,9 @@
 /*
  * Keeps the opacity only as the track bar's whole-percent value, 0..100, and converts it to and
- * from a float in Value. Every track change, whether from the user or from Value, refreshes the
- * label and then raises PropertyChanged.
+ * from a float in Value. A number box beside the track lets the user type an exact percent; it
+ * only forwards its value to the track and is refreshed from it, never stored on its own. Every
+ * track change, whether from the slider, the number box or Value, refreshes the label and the
+ * box and then raises PropertyChanged.
  */
 using System;
 using System.Drawing;
@@ -11,19 +13,21 @@
 namespace com.taldaza.Wizard.Controls
 {
 	/// <summary>
-	/// Edits an opacity from 0 (transparent) to 1 (opaque) with a slider in whole percent.
+	/// Edits an opacity from 0 (transparent) to 1 (opaque) with a slider and a number box, both
+	/// in whole percent.
 	/// </summary>
 	public class EditOpacity : BaseControl
 	{
 		private System.Windows.Forms.Label lblOpacity;
 		private System.Windows.Forms.TrackBar trackOpacity;
+		private System.Windows.Forms.NumericUpDown numOpacity;
 		private System.ComponentModel.IContainer components = null;
 
 		public EditOpacity()
 		{
 			InitializeComponent();
-			// The designer sets the track to 100 before hooking ValueChanged, so the label is
-			// filled here to read "Opacity 100%".
+			// The designer sets the track and the number box to 100 before hooking their
+			// ValueChanged events, so the label is filled here to read "Opacity 100%".
 			SetState();
 		}
 
@@ -47,6 +51,12 @@
 		private void SetState()
 		{
 			lblOpacity.Text = string.Format("Opacity {0}%", trackOpacity.Value);
+			// Write the box only when it differs, so a change typed into the box is not echoed
+			// back into it, and a fractional entry is replaced by the stored whole percent.
+			if (numOpacity.Value != trackOpacity.Value)
+			{
+				numOpacity.Value = trackOpacity.Value;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +79,9 @@
 		{
 			this.lblOpacity = new System.Windows.Forms.Label();
 			this.trackOpacity = new System.Windows.Forms.TrackBar();
+			this.numOpacity = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trackOpacity)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblOpacity
@@ -96,13 +108,39 @@
 			this.trackOpacity.Value = 100;
 			this.trackOpacity.ValueChanged += new System.EventHandler(this.trackOpacity_ValueChanged);
 			// 
+			// numOpacity
+			// 
+			this.numOpacity.Dock = System.Windows.Forms.DockStyle.Right;
+			this.numOpacity.Location = new System.Drawing.Point(152, 14);
+			this.numOpacity.Maximum = new System.Decimal(new int[] {
+																	   100,
+																	   0,
+																	   0,
+																	   0});
+			this.numOpacity.Minimum = new System.Decimal(new int[] {
+																	   0,
+																	   0,
+																	   0,
+																	   0});
+			this.numOpacity.Name = "numOpacity";
+			this.numOpacity.Size = new System.Drawing.Size(48, 20);
+			this.numOpacity.TabIndex = 2;
+			this.numOpacity.Value = new System.Decimal(new int[] {
+																	 100,
+																	 0,
+																	 0,
+																	 0});
+			this.numOpacity.ValueChanged += new System.EventHandler(this.numOpacity_ValueChanged);
+			// 
 			// EditOpacity
 			// 
 			this.Controls.Add(this.trackOpacity);
+			this.Controls.Add(this.numOpacity);
 			this.Controls.Add(this.lblOpacity);
 			this.Name = "EditOpacity";
 			this.Size = new System.Drawing.Size(200, 45);
 			((System.ComponentModel.ISupportInitialize)(this.trackOpacity)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -114,5 +152,13 @@
 			// The label already shows the new percent when listeners are told.
 			NotifyPropertyChanged(this, new PropertyChangedEventArgs("Value"));
 		}
+
+		private void numOpacity_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The track stays the only store: setting it raises trackOpacity_ValueChanged, which
+			// refreshes the label and the box and notifies listeners once. The box's range matches
+			// the track's, and rounding keeps a typed fraction such as 45.6 from being truncated.
+			trackOpacity.Value = (int)Math.Round(numOpacity.Value);
+		}
 	}
 }
